The offer data has fields for total runs, showings, rewards and an average per offer, but no operation that counts anything. Any screen that shows an offer would have to update them by hand and agree on keys and on the average.

We want to be able to tell the offer controller that an offer was shown or rewarded, and have the total, the per-offer counts and the rewards-per-showing average stay consistent. Values that stand for no single offer should be ignored. This should also work when no data object has been assigned. The saved format must not change.

The data class declares four public fields: totalOfferRuns, gameOfferShown, gameOfferReward and gameOfferTotalAverage. Awake sets the total to 0 and the average to an empty dictionary, and the class then moves straight on to GetJSON. It can be started and written out, but it offers no operation meaning "this offer was just shown". A caller who wants a count has to reach into the public dictionaries, cope with a key that is not there yet, and remember that the average depends on the other two. That is the gap I want to close.

The numbers only make sense together, so the counting belongs in the data class. RecordShown raises the total and the showing count, RecordReward raises the reward count, and both then recompute the average from the two counts. I prefer recomputing to adjusting a running average: the counts are the truth, and a value derived from them cannot drift through repeated rounding. It also means an average that came from somewhere else is replaced the next time that offer is recorded, which callers should know.

The field names leave two meanings open, and I have to settle them. I take one offer run to be one showing of any offer, and the average to be rewards given divided by showings. A reward is counted as one event, not as an amount. The success delegate in the game-over helper passes only a GameOfferType, so an amount would have nowhere to come from. If some other code probably already maintains totalOfferRuns under another meaning, it must not also use the new calls, and that should be checked before the screens adopt them.

Callers speak in GameOfferType, while the dictionaries are keyed by string. I therefore put two thin methods on GameOffer_Controller which turn the enum value into its name and pass it on. Using the name and not the number keeps saved data readable and lets it survive a reordering of the enum. Whether existing saves already use a different key is something to check; if they do, old and new entries would sit side by side instead of adding up.

The enum also holds two members that are not offers: Offer_None at -1 and Offer_All at the end, which works out to 6. The game-over page uses Offer_None as its resting value, so it could easily reach a recording call. I accept only values strictly between the two, so the range covers Offer_FreeGift through Offer_TwitterFollow, and a new offer placed before Offer_All is covered without further work. Anything else is ignored quietly, because a page with nothing to show is an ordinary state and not an error.

The controller's controllerData is a plain public field, and nothing around its declaration fills it. On a controller made in code it is therefore probably null unless someone assigns it. Recording first uses what is assigned, then a data component on the same object, and only then adds one. I do this at the first recording and not in the controller's Awake, so code that tests the field for null or assigns it at startup sees what it sees today. One limit remains: Unity runs Awake on an added component at once only when the object is active, so recording on an inactive controller with no data would meet dictionaries that were never made.

Take Offer_Video shown four times and rewarded once. Today nothing in the class turns those events into numbers, so after Awake the total is still 0 and the average dictionary is still empty unless a caller writes to them directly. With the new methods the total is 4, the showing count under "Offer_Video" is 4, the reward count is 1 and the average is 0.25. The cast to float matters here, since integer division would give 0.

The awkward order is a reward that arrives before any showing has been counted, for instance when only the success callback has been wired up. The showing count is then 0, so I store an average of 0 instead of dividing. If one showing follows, the average becomes 1, because the reward was kept. A late showing can thus repair the figure, and no infinite value ever lands in data that is meant to be serialized.

Tests should pin down the 0.25 case, the reward-first case going from 0 to 1, and two different offers sharing one total while keeping separate counts. They should also check that Offer_None and Offer_All change nothing and create no data component, and that an assigned controllerData is used and not replaced. The existing members keep their names and GetJSON is left alone, so the stored shape is the same. The screens still have to make the calls themselves, and any saved data should be loaded before the first recording, since loading afterwards would probably overwrite what was counted.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-offer counters for game offers and serializes them, beside a lazily created singleton
- * controller that holds a GameOfferControllerData reference. The data class nests JSON: each
+ * controller that records showings and rewards into its GameOfferControllerData, creating that
+ * component on first use if none is assigned. The data class nests JSON: each
  * dictionary is serialized to a string and stored as a string value in an outer map, so LoadJSON
  * first deserializes the outer map and then each inner one.
  */
@@ -14,6 +15,7 @@
 	public int totalOfferRuns;
 	public Dictionary<string, int> gameOfferShown;
 	public Dictionary<string, int> gameOfferReward;
+	// Rewards given per showing, refreshed whenever the offer is recorded.
 	public Dictionary<string, float> gameOfferTotalAverage;
 	
 	void Awake() {
@@ -21,6 +23,33 @@
 		gameOfferShown = new Dictionary<string, int>();
 		gameOfferReward = new Dictionary<string, int>();
 		gameOfferTotalAverage = new Dictionary<string,float>();
+	}
+	
+	/// <summary>
+	/// Counts one showing of the offer, which is also one offer run.
+	/// </summary>
+	public void RecordShown(string offerKey) {
+		totalOfferRuns++;
+		gameOfferShown[offerKey] = GetCount(gameOfferShown, offerKey) + 1;
+		UpdateAverage(offerKey);
+	}
+	
+	/// <summary>
+	/// Counts one reward given for the offer.
+	/// </summary>
+	public void RecordReward(string offerKey) {
+		gameOfferReward[offerKey] = GetCount(gameOfferReward, offerKey) + 1;
+		UpdateAverage(offerKey);
+	}
+	
+	int GetCount(Dictionary<string, int> counts, string offerKey) {
+		return (counts.ContainsKey(offerKey))?counts[offerKey]:0;
+	}
+	
+	void UpdateAverage(string offerKey) {
+		int shown = GetCount(gameOfferShown, offerKey);
+		// A reward may be recorded before any showing; the average stays 0 until there is one.
+		gameOfferTotalAverage[offerKey] = (shown > 0)?(float)GetCount(gameOfferReward, offerKey) / shown:0f;
 	}
 	
 	public string GetJSON() {
@@ -50,6 +79,7 @@
 
 public class GameOffer_Controller : MonoBehaviour {
 	public enum GameOfferType { Offer_None=-1, Offer_FreeGift, Offer_Video, Offer_Banner, Offer_RateUs, Offer_FacebookLike, Offer_TwitterFollow, Offer_All };
+	// If left unassigned, it is filled in when the first offer is recorded.
 	public GameOfferControllerData controllerData;
 	
 	protected static bool initialized = false;
@@ -77,6 +107,34 @@
 			return instance; 
 		}
 	}
+	/// <summary>
+	/// Records one showing of the offer. Offer_None and Offer_All are ignored.
+	/// </summary>
+	public void RecordOfferShown(GameOfferType offerType) {
+		if (IsSingleOffer(offerType)) {
+			GetOrCreateData().RecordShown(offerType.ToString());
+		}
+	}
+	/// <summary>
+	/// Records one reward given for the offer. Offer_None and Offer_All are ignored.
+	/// </summary>
+	public void RecordOfferReward(GameOfferType offerType) {
+		if (IsSingleOffer(offerType)) {
+			GetOrCreateData().RecordReward(offerType.ToString());
+		}
+	}
+	bool IsSingleOffer(GameOfferType offerType) {
+		return offerType > GameOfferType.Offer_None && offerType < GameOfferType.Offer_All;
+	}
+	GameOfferControllerData GetOrCreateData() {
+		if (controllerData == null) {
+			controllerData = GetComponent<GameOfferControllerData>();
+			if (controllerData == null) {
+				controllerData = gameObject.AddComponent<GameOfferControllerData>();
+			}
+		}
+		return controllerData;
+	}
 	//ensure singleton
 	protected virtual void Awake() {
 		// The first instance to wake claims the static slot; later instances keep running but
